Manifold pressure and lambda voltage can only be read today: there is no way to turn a pressure in bar or a voltage back into the controller's raw word. That blocks editing values such as the vacuum map's pressure axis or lambda thresholds. The class promises that every conversion writes back what it read, but only some conversions do. Every reading conversion should have a matching write. It should round to the nearest raw step and saturate at the word's limits, the same way the existing writers do. The results of the existing conversions must not change.

The class converts raw controller words to physical units and back. For injection times, time shifts, rpm and gas pressure there is a pair of functions. The writing half multiplies or divides by the scale, calls Math.Round and clamps the result into the word's range before the cast. Two readings have no writing half at all. IntToSubpressure gives manifold pressure in bar as 5 * value / 2046.0f + 0.1f. IntToVoltage gives lambda input volts as value * VoltsPerStep on a signed word. The vacuum map entity reads its pressures through IntToSubpressure. The visualization reads both lambda inputs through IntToVoltage. So any screen that wants to edit a manifold pressure or a voltage threshold has nothing to call.

The class summary also gets its own promise wrong. It speaks of To... functions inverting From... functions, but the class has no From... names. The real pattern is IntToX paired with XToInt, and that pattern is incomplete. I want the summary to state the rule that actually holds once both gaps are filled: every reading conversion has a writing inverse, rounded to the nearest step and held to the word's limits.

The rounding and clamping is written out by hand in every writer, with small variations. MilisecondsToUnsignedInt and MilisecondsToSignedInt use the full Math.Max/Math.Min/Math.Round chain inline. RpmToInt clamps only from above, because its input cannot be negative. PressureToInt rounds into a local named raw and clamps that on the next line. Adding two more writers would make six copies of the same idea. So I pull it into two private helpers, RoundToUnsigned and RoundToSigned. Each takes a double, rounds it, clamps it between the type's MinValue and MaxValue, and casts. All writers, old and new, go through them.

I must be sure the existing writers give bit-for-bit the same results, because a value that was read has to write back unchanged. The helpers contain exactly the expression the two millisecond writers already use. The argument I pass is still the float product value * TicksPerMilisecond, widened to double only at the call, just as it is widened today when it enters Math.Round. In PressureToInt the float division by VoltsPerStep also stays float and is widened at the same point. In RpmToInt the argument is already computed in double. The only difference there is an extra lower clamp at zero, and it can never bite, because the product of a ushort and a positive power of two is never negative. A test should pin a few values on each writer before and after the refactor. For example, MilisecondsToUnsignedInt(200) is 96000 ticks and must still clamp to 65535. MilisecondsToSignedInt(-0.1f) must still give -384.

For manifold pressure I considered folding the scale into one float factor, 5f / 2046f, and multiplying. That would be neater, but it changes the order of operations in IntToSubpressure. Today 5 * value is an integer product, which is then divided by the float 2046. A single precomputed factor can differ from that in the last bit of the float. Then a reading that round-trips today would reach the UI as a slightly different number. So I keep the expression in the same order and only replace the literals with named constants: an int SubpressureFullScale of 5, a float SubpressureSteps of 2046.0f and a float SubpressureOffset of 0.1f. The int times ushort is still an int product, the division is still by a float, and the offset is still added last.

The inverse follows directly: subtract SubpressureOffset, multiply by SubpressureSteps, divide by SubpressureFullScale, then round and clamp to ushort. For raw 1023 the reading is 5 * 1023 / 2046 + 0.1, which is 2.6 bar. Going back, (2.6 - 0.1) * 2046 / 5 is 1023, so the word returns unchanged. For raw 100 the reading is about 0.34438 bar, and the inverse gives 100.0, which rounds to 100. Below the offset the raw value would be negative. An input of 0.05 bar gives about -20.46, rounds to -20 and clamps to 0. That matches how PressureToInt already treats impossible pressures.

For the lambda inputs the word is signed, because a reversed sensor reads below zero. So the inverse must return short and clamp with RoundToSigned, not saturate at zero. VoltageToInt divides by VoltsPerStep and rounds. An input of 1.0 V gives about 204.6, which rounds to 205, and IntToVoltage(205) reads about 1.002 V. An input of -0.5 V gives about -102.3 and becomes -102. Nothing below 0 is cut off, and only voltages far beyond the short range saturate. Callers cast the lambda words to short before reading them. A writer probably casts back to the unsigned field in the same way, which keeps the two's complement bits intact.

I also thought about making the new functions take the raw type the callers store, ushort for lambda. I kept short instead, because IntToVoltage takes short and the pair should mirror each other exactly. The cast between short and ushort belongs in the entity that owns the storage.

Rounding uses Math.Round with its default midpoint mode, as the existing writers do. Every writer in the class therefore breaks ties the same way, and I deliberately do not switch to away-from-zero for the new pair. A test of the new functions should avoid exact midpoints, or assert the to-even result explicitly, so it does not encode an accident.

NaN inputs behave exactly as they do today, since the helpers reuse the same Math.Max/Math.Min chain. I do not add special handling, because that would change what the existing writers return for NaN. That change is not asked for.

The new constants sit beside PodPressureOffset, with a summary that says what the three factors mean. It also says why they stay separate: so the reading is computed in the same order as the OBD-style formula already quoted on IntToSubpressure. That quoted formula stays true, so the comment on IntToSubpressure needs no change. The class summary is the one comment that becomes inaccurate, and I rewrite it to describe the saturating inverse rule.

Nothing public changes its signature or result. IntToRpm, IntToPressure, IntToSubpressure and IntToVoltage read exactly as before. The writers keep their names and parameters. The two new public functions are additions, so every current call still compiles. The flag helpers and FieldOffset are untouched.

Tests should check round trips on both new pairs across the range. For every ushort raw, SubpressureToInt(IntToSubpressure(raw)) should equal raw. The same should hold for VoltageToInt(IntToVoltage(raw)) over the signed range of a 10-bit conversion and a reasonable margin beyond it. Saturation should be checked at both ends: a very large pressure gives 65535, and a very large negative voltage gives short.MinValue. A regression set should freeze the outputs of the four older writers for a handful of inputs, including clamped ones, so the helper refactor cannot drift silently.

With this in place the vacuum map entity can write its pressure axis back, and a lambda threshold can be stored from volts. Both use the same rounding and saturation the rest of the class already applies.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Raw controller words to physical units and back, and helpers for the multi-bit fields of
-    /// the flag words. Each To... function is the inverse of the matching From... function,
-    /// rounded to the nearest raw step, so a value that was read writes back unchanged.
+    /// the flag words. Every reading conversion (IntTo...) has a writing inverse (...ToInt),
+    /// rounded to the nearest raw step and held to the limits of the word, so a value that was
+    /// read writes back unchanged and a value beyond the word's range writes as the nearest value
+    /// the word can hold.
     /// </summary>
     public static class Conversions
     {
@@ -33,6 +35,17 @@
         /// </summary>
         private const float PodPressureOffset = 1f;
 
+        /// <summary>
+        /// Manifold pressure scale: the full 5 bar spread over 2046 steps, starting at 0.1 bar
+        /// for a raw zero. Kept as separate factors so the reading is computed in the same order
+        /// as the formula quoted on IntToSubpressure.
+        /// </summary>
+        private const int SubpressureFullScale = 5;
+
+        private const float SubpressureSteps = 2046.0f;
+
+        private const float SubpressureOffset = 0.1f;
+
         public static float UnsignedIntToMiliseconds(ushort value)
         {
             return value / TicksPerMilisecond;
@@ -40,7 +53,7 @@
 
         public static ushort MilisecondsToUnsignedInt(float value)
         {
-            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, Math.Round(value * TicksPerMilisecond)));
+            return RoundToUnsigned(value * TicksPerMilisecond);
         }
 
         public static float SignedIntToMiliseconds(short value)
@@ -50,7 +63,7 @@
 
         public static short MilisecondsToSignedInt(float value)
         {
-            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(value * ShiftTicksPerMilisecond)));
+            return RoundToSigned(value * ShiftTicksPerMilisecond);
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
 
         public static ushort RpmToInt(ushort value, ushort coil)
         {
-            return (ushort)Math.Min(ushort.MaxValue, Math.Round(value * (double)(1L << coil) / 16));
+            return RoundToUnsigned(value * (double)(1L << coil) / 16);
         }
 
         /// <summary>
@@ -78,8 +91,7 @@
 
         public static ushort PressureToInt(float value, bool pod)
         {
-            double raw = Math.Round((value + (pod ? PodPressureOffset : 0f)) / VoltsPerStep);
-            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, raw));
+            return RoundToUnsigned((value + (pod ? PodPressureOffset : 0f)) / VoltsPerStep);
         }
 
         /// <summary>
@@ -88,7 +100,16 @@
         /// </summary>
         public static float IntToSubpressure(ushort value)
         {
-            return 5 * value / 2046.0f + 0.1f;
+            return SubpressureFullScale * value / SubpressureSteps + SubpressureOffset;
+        }
+
+        /// <summary>
+        /// Raw manifold pressure word for a pressure in bar; pressures under the 0.1 bar of a raw
+        /// zero write as zero.
+        /// </summary>
+        public static ushort SubpressureToInt(float value)
+        {
+            return RoundToUnsigned((value - SubpressureOffset) * SubpressureSteps / SubpressureFullScale);
         }
 
         /// <summary>
@@ -97,6 +118,15 @@
         public static float IntToVoltage(short value)
         {
             return value * VoltsPerStep;
+        }
+
+        /// <summary>
+        /// Raw lambda word for a voltage; signed like the reading, so voltages below zero keep
+        /// their sign instead of writing as zero.
+        /// </summary>
+        public static short VoltageToInt(float value)
+        {
+            return RoundToSigned(value / VoltsPerStep);
         }
 
         /// <summary>
@@ -126,6 +156,22 @@
             return (int)Marshal.OffsetOf(typeof(T), fieldName) / sizeof(ushort);
         }
 
+        /// <summary>
+        /// Nearest unsigned word to a raw value, saturating at 0 and ushort.MaxValue.
+        /// </summary>
+        private static ushort RoundToUnsigned(double raw)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, Math.Round(raw)));
+        }
+
+        /// <summary>
+        /// Nearest signed word to a raw value, saturating at short.MinValue and short.MaxValue.
+        /// </summary>
+        private static short RoundToSigned(double raw)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(raw)));
+        }
+
         private static int LowestBit(ushort mask)
         {
             int shift = 0;
